This reader can find a trigger by its own owner and name, but an audit usually starts from the table. There is no direct way to ask which triggers sit on a given table, or which of them fire on an insert, an update or a delete. Callers must assemble such a query themselves and then piece three separate booleans together for every row.

Please let callers select the triggers of one table, optionally limited to chosen kinds of data change, and read what a trigger fires on as one value. Asking for no kind of change should be refused. Existing selects keep working as they do.

The reader already knows everything an audit of a table's triggers needs. Each row carries the owner and name of the object the trigger belongs to, plus three booleans for the data changes it reacts to. What is missing is a way to ask for rows by those values. The keyed lookup takes TriggerOwner and TriggerName, so it only helps somebody who already knows which trigger they want.

The remaining route is SelectByQuery with a definition the caller builds. It works, but every caller has to know the column names, and three of those are Insert, Update and Delete, which are reserved words in SQL and need care in hand-built conditions. That knowledge belongs beside the column properties, not in each screen or report that wants the triggers of one table.

The reading side has the same gap. Delete is a plain unboxing cast from the record, and the comment there says it is read like Insert. Comparing a trigger with a set of interesting changes therefore takes three property reads and three tests in each caller. I want one value that describes the trigger and can also describe the question, so that the filter in the database and the check on a row speak the same language.

A flags enumeration suits that. I add schemaTriggerEvents with Insert as 1, Update as 2, Delete as 4, a None member, and All as the combination of the three. It goes in the outer Readers namespace next to the concrete reader, because callers use that namespace already, and the base class in the nested Base namespace resolves it without another import. A string such as "INSERT, DELETE" would read well in a report, but it would be awkward to combine and compare.

FiringEvents builds the value from the existing Insert, Update and Delete properties instead of going back to the ordinals. Take a row whose booleans are true, false and true. Today a caller gets three separate answers and joins them by hand. With the new property the same row gives Insert combined with Delete, numerically 5. The three original properties stay as they are, so code that reads them sees no difference.

FiresOn answers the common question about the current row. It is true when at least one requested change is among those the trigger fires on. For the row with value 5, asking about Update gives 5 and 2, which is zero, so the answer is false; asking about Update combined with Delete gives 5 and 6, which is 4, so the answer is true. I choose "any of" over "all of" because an auditor asking about inserts and updates wants every trigger that touches either one.

For the selection I considered another stored procedure, in line with the gp_ naming used for the keyed lookup. That would need a matching database object to be deployed with this code, and I cannot assume one exists. The view named viewschemaTriggers is already the fallback source in SelectByQuery, so its rows very probably carry every column the reader needs. A text command against that view keeps the whole feature on this side. I move the view name into a DefaultViewName constant so that both paths keep naming the same source; SelectByQuery still writes exactly the same text back to the definition.

I also considered having the new methods build a Query and hand it to SelectByQuery. That would need the condition-building side of that class, and nothing in the code I am touching shows how it is meant to be used. Guessing at its interface is a worse bet than a short command text built from fixed column names, with the values passed through CreateCommandParameter just as the keyed lookup does.

The owner and name travel as parameters, never as part of the text. The existing lookup types its parameters as OleDbType.VarWChar with length 255, and I use the same. In a text command OLE DB expects question marks and binds by position, so the owner has to be added first and the name second, in the order the markers appear. That is easy to break later, so I leave a comment about it.

For owner dbo, table Orders and a request for Insert combined with Update, the condition after the two parameter comparisons becomes (1 = 0 OR [Insert] <> 0 OR [Update] <> 0). The leading false term lets each requested change append its own OR part without tracking which one comes first. The brackets keep the reserved words usable as column names. I compare with <> 0 instead of = 1, so that the test holds for any nonzero representation of true.

There is a subtle difference between asking for all changes and not filtering at all. A filter on All still drops a row whose three columns are all false. The method that takes only the owner and name should return every trigger on the table, odd rows included, so it must not be a shorthand for All. Both public methods share a private helper in which None means that no event condition is appended, and only the unfiltered method passes None on purpose.

For the filtered method, None from a caller is almost certainly a mistake: it could silently mean either everything or nothing. I refuse it with an ArgumentException before any command is created. The value is first masked with All, so a stray number such as 8 becomes None and is refused too, while 9 is treated as Insert. FiresOn simply returns false for None, which is the honest answer to whether a trigger fires on nothing.

NULL in one of the boolean columns deserves a thought. The casts are unguarded, so FiringEvents and FiresOn raise the same InvalidCastException that reading the individual property raises, and I do not want to turn unknown into false quietly. In the database, a NULL compared with <> 0 does not match, so that column alone never brings a row into a filtered result. The unfiltered selection still returns such a row. I order both selections by trigger owner and name, so an audit listing comes out in a stable sequence.

Tests should pin the combined value for all eight boolean combinations, and FiresOn with overlapping, disjoint and None requests. Against a database, a table with one insert trigger, one update trigger and a trigger on another table should show that the plain selection returns the first two and that a Delete request returns no rows. None and 8 should both throw. A SelectByQuery call with an empty TableName should still leave viewschemaTriggers in the definition. Whether the provider in use accepts question mark markers still has to be checked once, though the OleDbType parameters suggest that it does.

@@ -9,6 +9,19 @@
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers
 {
     /// <summary>
+    /// The data changes a trigger can fire on. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum schemaTriggerEvents
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4,
+        All = Insert | Update | Delete
+    }
+
+    /// <summary>
     /// Takes the result of an executed database command and produces an object with methods for more explicit data retrieval.
     /// </summary>
     public class schemaTriggersDataReader : schemaTriggersDataReaderBase
@@ -215,6 +228,31 @@
         }
         
         /// <summary>
+        /// Gets the data changes the trigger fires on, combined from the Insert, Update and Delete columns.
+        /// </summary>
+        /// <value>A <see cref="schemaTriggerEvents"/> value, None when all three columns are false.</value>
+        public schemaTriggerEvents FiringEvents 
+        {
+            get
+            {
+                schemaTriggerEvents events = schemaTriggerEvents.None;
+                if (this.Insert)
+                {
+                    events |= schemaTriggerEvents.Insert;
+                }
+                if (this.Update)
+                {
+                    events |= schemaTriggerEvents.Update;
+                }
+                if (this.Delete)
+                {
+                    events |= schemaTriggerEvents.Delete;
+                }
+                return events;
+            }
+        }
+        
+        /// <summary>
         /// Gets the value for the Type column.
         /// </summary>
         /// <value>A <see cref="string"/> value from the underlying <see cref="IDataRecord"/>.</value>
@@ -258,6 +296,11 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The view that text commands read from when no other source is named.
+        /// </summary>
+        protected const string DefaultViewName = "viewschemaTriggers";
 
         #region Column Ordinal Members
 	
@@ -339,7 +382,7 @@
 			{
                 // Writing the default back mutates the caller's Query object, so the view name
                 // persists if the same definition is reused with another reader.
-                queryDefinition.TableName = "viewschemaTriggers";
+                queryDefinition.TableName = DefaultViewName;
 			}
             // The Query builds the text and parameters into CommandSelect, which was created as
             // CommandType.Text on this reader's connection.
@@ -366,6 +409,57 @@
             this.CommandSelect.Parameters.Add(dao.CreateCommandParameter("@TriggerName", OleDbType.VarWChar, 255, TriggerName));
             return this.OpenReader();
         }
+
+        /// <summary>
+        /// Maps every trigger of one table to a schemaTriggers table, ordered by trigger owner and name.
+        /// </summary>
+        /// <param name="TriggerForOwner">The owner of the table the triggers belong to.</param>
+        /// <param name="TriggerForName">The name of the table the triggers belong to.</param>
+        /// <returns>True if the operation succeeded, false otherwise.</returns>
+        public bool SelectByTriggerForOwnerAndTriggerForName(string TriggerForOwner, string TriggerForName)
+        {
+            return this.OpenByTriggerFor(TriggerForOwner, TriggerForName, schemaTriggerEvents.None);
+        }
+
+        /// <summary>
+        /// Maps the triggers of one table that fire on at least one of the given data changes.
+        /// </summary>
+        /// <param name="TriggerForOwner">The owner of the table the triggers belong to.</param>
+        /// <param name="TriggerForName">The name of the table the triggers belong to.</param>
+        /// <param name="events">The data changes of interest.</param>
+        /// <returns>True if the operation succeeded, false otherwise.</returns>
+        /// <exception cref="ArgumentException">If events holds no insert, update or delete.</exception>
+        public bool SelectByTriggerForOwnerAndTriggerForName(string TriggerForOwner, string TriggerForName, schemaTriggerEvents events)
+        {
+            events &= schemaTriggerEvents.All;
+            if (events == schemaTriggerEvents.None)
+            {
+                throw new ArgumentException("At least one of insert, update or delete must be given.", "events");
+            }
+            return this.OpenByTriggerFor(TriggerForOwner, TriggerForName, events);
+        }
+
+        // Opens the reader on the triggers of one table; None leaves out the event condition.
+        private bool OpenByTriggerFor(string owner, string name, schemaTriggerEvents events)
+        {
+            string commandText = "SELECT * FROM " + DefaultViewName + " WHERE [TriggerForOwner] = ? AND [TriggerForName] = ?";
+            if (events != schemaTriggerEvents.None)
+            {
+                // The false first term lets every requested event append its own OR part.
+                commandText += " AND (1 = 0";
+                if ((events & schemaTriggerEvents.Insert) != 0) commandText += " OR [Insert] <> 0";
+                if ((events & schemaTriggerEvents.Update) != 0) commandText += " OR [Update] <> 0";
+                if ((events & schemaTriggerEvents.Delete) != 0) commandText += " OR [Delete] <> 0";
+                commandText += ")";
+            }
+            DatabaseAccessObjectFactory dao = CommonFactory.CreateDataObjectFactory();
+            this.CommandSelect = dao.CreateCommand(this.Connection, CommandType.Text);
+            this.CommandSelect.CommandText = commandText + " ORDER BY [TriggerOwner], [TriggerName]";
+            // The parameters are bound by position, so they follow the order of the markers.
+            this.CommandSelect.Parameters.Add(dao.CreateCommandParameter("@TriggerForOwner", OleDbType.VarWChar, 255, owner));
+            this.CommandSelect.Parameters.Add(dao.CreateCommandParameter("@TriggerForName", OleDbType.VarWChar, 255, name));
+            return this.OpenReader();
+        }
         
         #endregion
         
@@ -444,6 +538,16 @@
         {
              return this.DataRecord.IsDBNull(m_SQLScriptOrdinal);
         }
+        
+        /// <summary>
+        /// Returns True if the trigger fires on at least one of the given data changes.
+        /// </summary>
+        /// <param name="events">The data changes of interest.</param>
+        /// <returns>True if any of the events fires the trigger, False otherwise.</returns>
+        public bool FiresOn(schemaTriggerEvents events)
+        {
+             return (this.FiringEvents & events) != schemaTriggerEvents.None;
+        }
         #endregion
 
     }
